When the workspace is reloaded, monitor viewers already on screen keep offering the old set of layouts until they happen to register again, and after log-off they still hold the previous user's layouts. Every registered viewer should have the current layouts after a reload, and an empty set after log-off.

Viewers must also be released reliably. Today a viewer whose monitor has changed or been cleared since it registered is not properly unregistered. Unregistering should always work, and a viewer that registers again should count only for its latest monitor.

The layouts a monitor can switch to live in `_tabLayouts`, and `Register` assigns that list to the viewer by reference. The reload handler and the log-off handler do not change the list in place. They assign a brand-new one to the field, so any viewer that took the old reference goes on holding it. The comment on the field says as much, and the log-off comment says that viewers holding the old list are not touched.

Take a viewer that registers while the cached list holds two monitor-tab definitions, Quad and Single. The workspace is then reloaded and the layout manager returns Quad, Single and Wide, all of type `MonitorTab`. Under the present lines `_tabLayouts` has three entries, but the viewer's `Layouts` still points at the two-entry list. Only a viewer registering after the reload sees Wide. On log-off the field becomes empty while that same viewer still holds Quad and Single, which works against the stated aim that the next user does not see the previous user's layouts.

The obvious repair is to hand the new list to everyone who is registered. That needs a way to enumerate viewers, and `_loadedViewers` is a `ConcurrentLookup` that this code only uses with a key: add under a key, remove under a key, find by key. I don't want to rely on an enumeration member of that type without checking that it exists.

There is a second reason not to build on the lookup as it is used now. `Unregister` works out the key from the viewer's current `Monitor`. If that monitor is no longer the one the viewer registered with, the removal looks under the wrong key and the old entry stays behind. If `Monitor` has been set to null, computing the key probably throws before anything is removed, since the key is built from the monitor's ids.

That matters more once layouts are pushed. `Unregister` sets `Layouts` and `LayoutSelectedCommand` to null, but a leftover entry would be given a fresh list at the next reload, undoing half of that. Leftover entries already cause trouble for monitor updates, because the update loop sets `x.Monitor` on every viewer found under the key whose `Monitor` is not null. So enumerating viewers and releasing them correctly belong together, and I want to solve them in one place.

I replace the lookup with a small private `ViewerRegistry` inside the manager. It holds one dictionary from viewer to the key it was registered under. The key is recorded when the viewer is added, so removal needs only the viewer and no longer depends on what `Monitor` holds by then. Listing all viewers is just the dictionary's keys.

I considered keeping `ConcurrentLookup` and putting a second collection next to it for enumeration and stored keys. That gives two structures that must agree on every add and remove, and a mismatch would be the same kind of fault I am removing. With one dictionary, finding by key becomes a scan over the registered viewers. The viewers on screen are probably few, so I accept the scan in exchange for a single source of truth.

Here is the release problem with values. Say a viewer registers for monitor 7 on system S1, and its key is S1_7. Its `Monitor` is then switched to monitor 9, and `Unregister` is called. Today the removal is attempted under S1_9, finds nothing there for this viewer, and S1_7 keeps it. A later update of monitor 7 finds the viewer and puts monitor 7 back on it. With the registry, the viewer's own entry goes, whatever its monitor is, and the update for S1_7 finds nothing.

Registering the same viewer twice also becomes well defined. `Add` uses the dictionary indexer, so registering for S1_9 after S1_7 replaces the stored key, and the viewer then gets updates for S1_9 only. Several viewers can still share one key, because the viewer is the dictionary key and the monitor key is the value. This assumes that viewers compare by reference, which is probably so for a UI control but should be checked on `MonitorViewer`.

For the push itself, both handlers go through `ReplaceTabLayouts`, which stores the new list and then queues the assignment on the dispatcher. I don't know which thread delivers the reload and log-off messages, and setting `Layouts` touches viewers, so going through `_dispatcher` is the safe choice. The dispatched part reads both the set of viewers and `_tabLayouts` when it runs, not when it is queued.

That timing settles the races I care about. A viewer unregistered before the dispatched work runs is no longer in the registry, so its null `Layouts` stays null. If two reloads come in quick succession, both dispatched passes assign whatever list is current, so an older list can't arrive last. A viewer registering between the field assignment and the pass already gets the new list from `Register`, and then receives it again harmlessly.

The registry guards its dictionary with a lock, because the type it replaces was a concurrent one and I shouldn't quietly weaken that. `Find` and `GetAll` return new lists built under the lock. The two update loops therefore already iterate over a snapshot, so their own `ToList` calls are redundant and the comment crediting `ToList` has to name `Find` instead. No viewer property is set while the lock is held, which means a viewer reacting to a new value can call back into the manager safely.

Nothing changes in the public surface. The tab environment and the tab view model both hold on to the manager, and `Register` and `Unregister` keep their signatures, including the `monitorID` argument, which `Unregister` still doesn't need. What callers would notice is that a registered viewer's `Layouts` can now change without it registering again. I still want to check how `MonitorViewer` reacts when `Layouts` is replaced while its layout menu is open.

Tests should use a dispatcher that runs work at once. One registers two viewers, reloads with a different set of definitions, and expects both to hold the new list with only `MonitorTab` entries; a log-off then leaves both with an empty list. Another registers a viewer, changes its `Monitor`, unregisters it, and checks that a reload leaves `Layouts` null. The same case with `Monitor` set to null must not throw. A last one registers a viewer for one monitor and then another, and checks that an update of the first no longer reaches it.

@@ -46,15 +46,15 @@
     {
         private readonly IComparer<MonitorWallModel> _monitorWallSorter = new MonitorWallTabSorter();
         /// <summary>
-        /// Register hands viewers this list by reference, and reload and log-off replace it with a
-        /// new one, so a viewer registered earlier keeps the old list until it registers again.
+        /// Register hands viewers this list by reference. Reload and log-off replace it with a new
+        /// one through ReplaceTabLayouts, which also gives it to the viewers already registered.
         /// </summary>
         private List<TabDefinitionModel> _tabLayouts = new List<TabDefinitionModel>();
         /// <summary>
-        /// One key can hold several viewers, because the same monitor can be shown in more than one
-        /// place.
+        /// Several viewers can share one key, because the same monitor can be shown in more than
+        /// one place, but each viewer is registered under a single key at a time.
         /// </summary>
-        private readonly ConcurrentLookup<string, MonitorViewer> _loadedViewers = new ConcurrentLookup<string, MonitorViewer>();
+        private readonly ViewerRegistry _loadedViewers = new ViewerRegistry();
 
         private readonly ITabLayoutManager _layoutManager;
         private readonly IDispatcher _dispatcher;
@@ -82,10 +82,10 @@
         {
             // Only definitions of type MonitorTab are kept, because these are the layouts offered
             // to monitors.
-            this._tabLayouts = new List<TabDefinitionModel>(_layoutManager.GetNewTabDefinitionsList().Where(
-                    tab => tab.TabType == TabType.MonitorTab
-                    )
-                );
+            var monitorLayouts = _layoutManager.GetNewTabDefinitionsList()
+                .Where(tab => tab.TabType == TabType.MonitorTab);
+
+            ReplaceTabLayouts(new List<TabDefinitionModel>(monitorLayouts));
         }
 
         protected override void OnUserLoggedIn(UserLoginMessage msg)
@@ -96,9 +96,32 @@
         protected override void OnUserLoggedOff(UserLogoffMessage msg)
         {
             base.OnUserLoggedOff(msg);
-            // Cleared on log-off so the next user does not see the previous user's layouts;
-            // viewers already holding the old list are not touched.
-            _tabLayouts = new List<TabDefinitionModel>();
+            // Cleared on log-off so the next user does not see the previous user's layouts, neither
+            // in new viewers nor in those still registered.
+            ReplaceTabLayouts(new List<TabDefinitionModel>());
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and hands it to every registered viewer.
+        /// </summary>
+        private void ReplaceTabLayouts(List<TabDefinitionModel> layouts)
+        {
+            // Stored at once, so a viewer registering before the dispatched part runs already
+            // receives the new list.
+            _tabLayouts = layouts;
+
+            _dispatcher.Dispatch(() => TabLayoutsReplacedDispatched(), "UI/Tab/MonitorWallTab/MonitorWallManager.cs", 116);
+        }
+
+        private void TabLayoutsReplacedDispatched()
+        {
+            // The viewers and the list are both read here and not when the work is queued: a viewer
+            // unregistered in the meantime is left alone, and after several quick replacements
+            // every pass assigns the latest list.
+            foreach (var viewer in _loadedViewers.GetAll())
+            {
+                viewer.Layouts = this._tabLayouts;
+            }
         }
     
 
@@ -133,7 +156,8 @@
         #region Monitors
         public void Register(MonitorViewer monitorViewer)
         {
-            // Monitor must be set before Register is called, because it supplies the key.
+            // Monitor must be set before Register is called, because it supplies the key. A viewer
+            // that is registered already moves to the key of its current monitor.
             _loadedViewers.Add(GetMonitorKey(monitorViewer.Monitor), monitorViewer);
 
             monitorViewer.Layouts = this._tabLayouts;
@@ -142,9 +166,9 @@
 
         public void Unregister(MonitorViewer monitorViewer, string monitorID)
         {
-            // The key is computed from the viewer's current Monitor, so that monitor must still
-            // have the system id and id it had at registration, or the entry is not found.
-            _loadedViewers.Remove(GetMonitorKey(monitorViewer.Monitor), monitorViewer);
+            // The registry remembers the key from registration, so the entry is found even if the
+            // viewer's Monitor has been changed or cleared since.
+            _loadedViewers.Remove(monitorViewer);
 
             monitorViewer.Layouts = null;
             monitorViewer.LayoutSelectedCommand = null;
@@ -215,9 +239,9 @@
 
         private void MonitorUpdatedDispatched(MonitorModel updatedMonitor, ISerMonitor serMonitor)
         {
-            // ToList takes a snapshot, so viewers registering or unregistering during the loop do
+            // Find returns a snapshot, so viewers registering or unregistering during the loop do
             // not disturb it; viewers without a monitor are skipped.
-            foreach (var x in _loadedViewers.Find(GetMonitorKey(updatedMonitor)).ToList())
+            foreach (var x in _loadedViewers.Find(GetMonitorKey(updatedMonitor)))
             {
                 if (x.Monitor != null)
                 {
@@ -283,7 +307,7 @@
                 return;
 
             //Find the cell model on the monitor so we can update it.
-            foreach (var x in _loadedViewers.Find(GetMonitorKey(updatedMonitorCell)).ToList())
+            foreach (var x in _loadedViewers.Find(GetMonitorKey(updatedMonitorCell)))
             {
                 var monitor = x?.Monitor;
                 // The index is checked against the viewer's own cell list, since a viewer's
@@ -333,5 +357,57 @@
         }
         #endregion
 
+        #region Viewer registry
+        /// <summary>
+        /// Remembers every registered viewer together with the monitor key it was registered under.
+        /// Because the key is stored, a viewer can be removed after its Monitor has changed, and all
+        /// viewers can be listed without knowing their keys. Lookups return copies made under the
+        /// lock, so callers can work on the viewers without holding it.
+        /// </summary>
+        private class ViewerRegistry
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<MonitorViewer, string> _keysByViewer = new Dictionary<MonitorViewer, string>();
+
+            public void Add(string key, MonitorViewer viewer)
+            {
+                lock (_lock)
+                {
+                    // Replaces the key of an earlier registration, so updates of the monitor the
+                    // viewer showed before no longer reach it.
+                    _keysByViewer[viewer] = key;
+                }
+            }
+
+            public void Remove(MonitorViewer viewer)
+            {
+                lock (_lock)
+                {
+                    _keysByViewer.Remove(viewer);
+                }
+            }
+
+            public List<MonitorViewer> Find(string key)
+            {
+                lock (_lock)
+                {
+                    // A scan is enough here, since only viewers on screen are registered.
+                    return _keysByViewer
+                        .Where(entry => entry.Value == key)
+                        .Select(entry => entry.Key)
+                        .ToList();
+                }
+            }
+
+            public List<MonitorViewer> GetAll()
+            {
+                lock (_lock)
+                {
+                    return _keysByViewer.Keys.ToList();
+                }
+            }
+        }
+        #endregion
+
     }
 }
